The two hit shakes on the dome view do not read as shakes. The camera shake picks a single random offset and replays the same short move ten times, snapping back each time, and a second shake started during the first fights it for the camera. The dome shake jumps to a new spot on every update, so its pace follows the frame rate, and it runs at full strength until it stops dead. Both should swing around the rest position at a steady pace tunable in the inspector, fade out and end at rest. A repeated camera shake should replace the running one.

I start with the camera, because that is where the present behaviour is furthest from its name. ExecuteCameraShakeAnimation builds a sequence holding one DOMove towards _cameraInitialPos plus a random offset, and SetLoops(10) repeats that sequence. The random value is evaluated once, while the tween is being built, so all ten loops go to the same point. What the player gets is a sawtooth along one line: 0.1 seconds out, a jump back, and the same again.

With numbers: suppose the camera rests at (0, 10, -10) and the pick, scaled by CameraShakeDelta of 0.4, comes out as (0.3, 0, 0). The present lines slide x from 0 to 0.3 ten times over one second, and then OnComplete writes the rest position. No loop differs from another in direction or size, and the last one is as strong as the first.

The method also keeps no hold on the sequence it starts. If it is called again after 0.45 seconds, two sequences move the same transform. The second takes its starting point from wherever the first has left the camera, and when the first completes it puts the camera at rest while the second is still running. The second one's own OnComplete does restore the position at the end, so the camera is not lost, but the overlap in between is a visible tug of war.

The dome shake has a different fault. UpdateDomeAnimation picks a fresh offset on every call while _domeShakeTimer is positive, so the number of jumps in a shake equals the number of calls. With DomeShakeDuration at 1, a deltaTime of 0.02 gives about fifty positions and a deltaTime of 0.01 about a hundred. The same hit is a coarse rattle on a slow device and a fine buzz on a fast one.

It also has no decay. With DomeShakeDelta at 0.05, the offset can be as large as 0.05 on the first call, when the timer stands at 0.98, and just as large when only 0.02 is left. The next call then drops the dome onto its initial position. That abrupt end is what I want to remove, and since the camera needs the same treatment, one rule should serve both.

The rule is that a shake is a chain of steps of fixed length. Each step has a target offset whose limit shrinks in a straight line with the share of the shake that remains when the step ends, and each target lies on the opposite side of rest from the one before. I put the picking into PickShakeOffset, which takes the previous offset, the largest distance and the remaining share. The side change is a dot product test: if the new pick points the same way as the previous one, it is negated. Without that, two neighbouring random picks can nearly coincide and the motion reads as a drift.

For the camera I stay with DOTween, since the sequence already gives timing and a completion callback. The one looped move becomes CameraShakeSteps appended moves, each with its own target. Raising the loop count or using a yoyo loop would be a smaller change, but either would still travel along one line, because the target is fixed when the tween is built. The defaults of 10 steps and 0.1 seconds keep the total at one second.

Under the new lines the camera's limits run 0.36, 0.32, 0.28 and so on down to 0 on the tenth step, because the remaining share is 1 minus i over steps. The last move therefore goes to the rest position itself. I keep the explicit restore in OnComplete, so the camera finishes on exactly the cached value. A count below one is raised to one, which leaves a single move home and in effect turns the shake off, so an empty sequence is never started.

For overlap I store the running sequence and kill it before building the next. Kill without completing does not fire OnComplete, so the camera stays where it is and the first new move starts from there. Every target is still computed from _cameraInitialPos and not from the current position, so repeated calls cannot walk the camera away. The callback clears the stored reference when a shake finishes by itself.

The dome cannot use the same sequence, because it is advanced by the deltaTime its caller passes in, and a tween would run on a clock of its own. So the step lives in fields: _domeStepTimer counts down, and the position is interpolated between _domeStepStart and _domeStepTarget. When a step runs out, the overshoot is taken off the next one, so the dome samples the same kind of path whatever the frame rate, as long as a frame is shorter than a step.

Working through the default values with a deltaTime of 0.02 and a step of 0.05: the first call leaves the shake timer at 0.98 and the step timer at 0.03, so the step ends with 0.95 remaining and its target lies within 0.0475. The dome stands at 0.4 of the way there. The second call takes it to 0.8. The third overshoots by 0.01, starts a step with 0.04 left and a limit of 0.045, and places the dome 0.2 of the way from the first target to the second.

Two extremes need care. If a frame is longer than a step, the step timer is held at zero and the dome lands directly on the new target, so a slow frame costs some steps but cannot push the dome outside its limit. If the step duration is set to 0, InverseLerp returns 0 for equal ends, progress is 1, and each call picks a new position as happens today, now with the fade. The y component is cleared on each target, so the dome still moves only in x and z.

ShakeDome keeps its body. Setting the timer back to the full duration in mid-shake lets the current step finish and gives the next one nearly full strength, so there is no jump on a repeated hit. When a shake ends, the step fields return to zero so the next shake starts from rest. The public method signatures and existing inspector fields stay as they are, which matters because DomeDamageSystem works on the group of entities carrying DomeView and probably reaches these calls that way. Components already saved in scenes should take the new fields' initial values.

A test should drive UpdateDomeAnimation with fixed deltas and check that every offset stays within DomeShakeDelta, that y never changes, that later targets are bounded more tightly than early ones, and that the position equals the initial one once the duration has passed. For the camera, it should start a second shake halfway through the first and check that the camera is at rest after the second has finished. One thing remains to be checked in play: each view holds its own sequence, so if both sides ever shake the camera at the same moment, they would still compete for it.

@@ -3,8 +3,9 @@
  * registers a Dome entity holding this view in the game context. It also caches the health
  * particles and the camera position, and hides the halo. Other code then drives it through the
  * public methods: particle toggling by health state, a timed shake advanced by
- * UpdateDomeAnimation, a DOTween crown flight on defeat and a camera shake. Those calls depend on
- * the caches and initial positions that Start fills.
+ * UpdateDomeAnimation, a DOTween crown flight on defeat and a DOTween camera shake. Both shakes
+ * are chains of fixed-length steps that swing around the rest position and die away. Those calls
+ * depend on the caches and initial positions that Start fills.
  */
 using System;
 using UnityEngine;
@@ -35,12 +36,20 @@
         public Transform LifeUITransform;
 
         /// <summary>
-        /// Shake offsets are in world units; the duration is in the same units as the deltaTime
-        /// passed to UpdateDomeAnimation.
+        /// Shake offsets are in world units and are the limit at the start of a shake; the dome
+        /// durations are in the same units as the deltaTime passed to UpdateDomeAnimation.
         /// </summary>
         public float DomeShakeDelta = 0.05f;
         public float DomeShakeDuration = 1;
+        public float DomeShakeStepDuration = 0.05f;
         public float CameraShakeDelta = 0.4f;
+
+        /// <summary>
+        /// The camera shake lasts steps times step duration, in seconds. Its last step leads back
+        /// to rest, so it takes at least two steps to see a shake.
+        /// </summary>
+        public int CameraShakeSteps = 10;
+        public float CameraShakeStepDuration = 0.1f;
 
         /// <summary>
         /// Remaining shake time; zero or less means the dome is at rest.
@@ -50,6 +59,19 @@
         private Vector3 _domeInitialPos;
         private Vector3 _cameraInitialPos;
         private Transform _cameraTransform;
+
+        /// <summary>
+        /// Remaining time of the current dome shake step, and the offsets from the initial position
+        /// it moves between. All are zero while the dome is at rest.
+        /// </summary>
+        private float _domeStepTimer;
+        private Vector3 _domeStepStart;
+        private Vector3 _domeStepTarget;
+
+        /// <summary>
+        /// The running camera shake, or null when there is none.
+        /// </summary>
+        private Sequence _cameraShakeSequence;
 
         /// <summary>
         /// The reference check only warns, so a missing DomeRootTransform, HaloEffect, particle or
@@ -94,7 +116,8 @@
         }
 
         /// <summary>
-        /// Camera.main must exist at Start; its position then is where the camera shake returns.
+        /// Camera.main must exist at Start; its position then is the rest position that every
+        /// camera shake swings around and returns to.
         /// </summary>
         private void GetCameraTransform()
         {
@@ -181,7 +204,8 @@
         }
 
         /// <summary>
-        /// Jitters only x and z around the initial position; on the frame the timer runs out the
+        /// Moves only x and z, gliding from one offset to the next at a pace set by
+        /// DomeShakeStepDuration and not by the frame rate. On the frame the timer runs out the
         /// dome returns to its initial position, and later calls return immediately.
         /// </summary>
         public void UpdateDomeAnimation(float deltaTime)
@@ -191,22 +215,45 @@
 
             _domeShakeTimer -= deltaTime;
 
-            var pos = _domeInitialPos;
-
-            if (_domeShakeTimer > 0)
-            {
-                // insideUnitSphere stays within radius 1, so each offset stays within
-                // DomeShakeDelta.
-                var target = Random.insideUnitSphere * DomeShakeDelta;
-                pos.x += target.x;
-                pos.z += target.z;
-            }
-
-            DomeRootTransform.position = pos;
-        }
-
-        /// <summary>
-        /// Restarts the full duration, even while a shake is running.
+            if (_domeShakeTimer <= 0)
+            {
+                _domeStepTimer = 0;
+                _domeStepStart = Vector3.zero;
+                _domeStepTarget = Vector3.zero;
+                DomeRootTransform.position = _domeInitialPos;
+                return;
+            }
+
+            _domeStepTimer -= deltaTime;
+            if (_domeStepTimer <= 0)
+            {
+                BeginDomeShakeStep();
+            }
+
+            // InverseLerp gives 0 when both ends are equal, so a step duration of zero puts the
+            // dome straight on its target.
+            float progress = 1 - Mathf.InverseLerp(0, DomeShakeStepDuration, _domeStepTimer);
+            DomeRootTransform.position = _domeInitialPos + Vector3.Lerp(_domeStepStart, _domeStepTarget, progress);
+        }
+
+        /// <summary>
+        /// Continues from the previous target towards a new one, weaker the less time is left.
+        /// </summary>
+        private void BeginDomeShakeStep()
+        {
+            // The timer is zero or below here; adding to it takes the overshoot of the last step
+            // off the new one.
+            _domeStepTimer = Mathf.Max(0, _domeStepTimer + DomeShakeStepDuration);
+            _domeStepStart = _domeStepTarget;
+
+            float remaining = (_domeShakeTimer - _domeStepTimer) / DomeShakeDuration;
+            _domeStepTarget = PickShakeOffset(_domeStepStart, DomeShakeDelta, remaining);
+            _domeStepTarget.y = 0;
+        }
+
+        /// <summary>
+        /// Restarts the full duration, even while a shake is running; the step in progress is
+        /// finished first, so the dome does not jump.
         /// </summary>
         public void ShakeDome()
         {
@@ -247,17 +294,32 @@
         }
 
         /// <summary>
-        /// The random offset is chosen once when the tween is built; the camera moves to it for 0.1
-        /// seconds, this repeats 10 times, and then the cached position is restored.
+        /// Every step moves the camera to its own random offset, weaker than the one before, and
+        /// the last step ends on the cached position. A shake that is still running is replaced.
         /// </summary>
         public void ExecuteCameraShakeAnimation()
         {
-            Sequence cameraTween = DOTween.Sequence();
-
-            cameraTween.Append(_cameraTransform.DOMove(
-                    _cameraInitialPos + Random.insideUnitSphere * CameraShakeDelta, 0.1f))
-                .SetLoops(10)
-                .OnComplete(() => { _cameraTransform.position = _cameraInitialPos; });
+            if (_cameraShakeSequence != null)
+            {
+                // Killed without completing, so the new shake starts from where the camera is.
+                _cameraShakeSequence.Kill();
+            }
+
+            _cameraShakeSequence = DOTween.Sequence();
+
+            int steps = Mathf.Max(1, CameraShakeSteps);
+            Vector3 offset = Vector3.zero;
+            for (int i = 1; i <= steps; i++)
+            {
+                offset = PickShakeOffset(offset, CameraShakeDelta, 1 - (float)i / steps);
+                _cameraShakeSequence.Append(_cameraTransform.DOMove(_cameraInitialPos + offset, CameraShakeStepDuration));
+            }
+
+            _cameraShakeSequence.OnComplete(() =>
+            {
+                _cameraTransform.position = _cameraInitialPos;
+                _cameraShakeSequence = null;
+            });
         }
         
         public Transform GetLifeBarTransform()
@@ -269,5 +331,21 @@
         {
             return gameObject;
         }
+
+        /// <summary>
+        /// Random offset no longer than delta times remaining, the share of the shake that is left
+        /// (0 to 1). It never points to the same side as previous, so the motion keeps crossing the
+        /// rest position.
+        /// </summary>
+        private static Vector3 PickShakeOffset(Vector3 previous, float delta, float remaining)
+        {
+            Vector3 offset = Random.insideUnitSphere * (delta * Mathf.Clamp01(remaining));
+            if (Vector3.Dot(offset, previous) > 0)
+            {
+                offset = -offset;
+            }
+
+            return offset;
+        }
     }
 }
